When a repair order is pushed to the web service, every phone on the order goes along as it stands. A phone whose number is blank arrives as an empty entry, and a number entered twice with different punctuation arrives twice.

Phones that hold no number should not be sent, even if they carry a note. A phone that repeats an earlier one, with the same kind, notes and number apart from spacing, punctuation or letter case, should be sent once. Numbers that are sent must keep their typed form and order, so staff see only phones they can call.

The phone step in From_ROModel_to_RepairOrderDto takes everything in dto.CustomerPhones and turns each element into the service's PhoneNumberDto with the same Kind, Number and Notes. It has no condition at all, so whatever RepairOrderDto.Create delivers is what the service gets. If a phone has an empty or null Number, the service receives an entry with nothing to call. If the same number is on the order twice, the service receives both.

Whether Create already weeds out some of these still has to be checked, but its result is trusted blindly here. This method is also the last point before the data leaves: the service client uses it both for a sequence of orders and for a single one. Fixing it here covers both pushes and leaves Create alone, which probably has other users who may want the phones complete.

Take an order with three phones: Mobile "(555) 555-0142", Mobile "555.555.0142" and Home "", all with null notes. The present code appends three entries, the last with an empty number. With the new code the first two both reduce to "5555550142" and form one group, and the third reduces to an empty string and is dropped. The service gets one entry, Mobile "(555) 555-0142", spelled exactly as on the first phone. The reduced form is only for comparison and is never sent, because reformatting numbers would be a different change that nobody asked for.

Comparing the raw Number strings with a plain Distinct would be shorter, but it would miss the case above, where only the punctuation differs. Keeping digits only goes too far the other way: "555-0142 x12" would become the same as "555-014212". So I strip just white space and the characters that merely space a number out, namely hyphen, dot, parentheses and slash, and keep everything else. A leading plus sign, a hash and an extension letter all stay significant. Upper-casing the rest makes "x12" and "X12" equal. The numbers "555-0142 x12" and "555-0142 x13" become "5550142X12" and "5550142X13", so both are sent, as they are today.

The second choice is what counts as a repeat. Grouping by number alone would lose information when the same number is listed as both Home and Work, or when one entry says "after 5" and the other says nothing. I could merge the notes, but that would invent a text format for the service. I therefore group on Kind, the reduced number and Notes together, so a repeat is dropped only when it adds nothing. The cost is that null notes and empty notes count as different, which leaves a harmless extra entry. I prefer that error to losing a phone.

Dropping a phone without a number does discard any note typed on it. I accept that, since the entry is a phone number and there is none, and the task says so openly. A value such as "--" reduces to nothing as well and goes the same way. Text such as "N/A" reduces to "NA" and is still sent, because I do not want to judge words somebody typed on purpose.

Order matters, since the first phone may well be treated as the main one. GroupBy yields its groups in the order in which their keys first appear, and First takes the earliest member, so the remaining phones keep their relative order. An order without phones still gives an empty list. The notes loop that follows is independent of all this. The comments that promise a one-to-one copy of the phones become false, so they need to change along with the code.

A test should pin down the three-phone order above, checking the count and the exact text of the surviving number. Further cases worth having are a null number, the same number under two kinds, the same number with different notes, two extensions of one number, and a list of distinct phones that comes through whole and in order. The reduction can stay private, because all of this is observable through the public mapping.

@@ -1,8 +1,8 @@
 /*
  * Converts a domain repair order into the Dalrevo web service's repair-order DTO in two steps.
  * RepairOrderDto.Create first derives the fields from the model, then each field is copied into
- * the service's type. Phones are rebuilt one by one as the service's phone DTO, and notes are read
- * from the model itself.
+ * the service's type. Phones are rebuilt as the service's phone DTO, leaving out those without a
+ * number and those that repeat an earlier one, and notes are read from the model itself.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A repair order as the push request carries it: the fields of <see cref="RepairOrderDto.Create"/>,
-        /// with the order's phones and notes, in the web service's DTO.
+        /// with the order's phones and notes, in the web service's DTO. A phone without a number is
+        /// left out, and a phone that repeats an earlier one is carried once.
         /// </summary>
         public static Dalrevo.Kanban.Dtos.RepairOrderDto From_ROModel_to_RepairOrderDto(RepairOrder model)
         {
@@ -56,14 +57,39 @@
                 TimeBilledHours = dto.TimeBilledHours,
                 AmountBilled = dto.AmountBilled,
             };
-            // Each phone becomes a new service PhoneNumberDto with the same kind, number and
-            // notes, appended in the order Create produced them.
-            result.CustomerPhones.AddRange(dto.CustomerPhones.Select(p => new Dalrevo.Kanban.Dtos.PhoneNumberDto(p.Kind, p.Number, p.Notes)));
+            // A phone without a number is of no use to the service, and neither is a second phone
+            // that differs from an earlier one only in how its number is punctuated. The same
+            // number under another kind or with other notes does say something new, so it stays.
+            var phones = dto.CustomerPhones
+                .Select(p => new { Phone = p, Dialled = DialledNumber(p.Number) })
+                .Where(x => x.Dialled.Length > 0)
+                .GroupBy(x => new { x.Phone.Kind, x.Dialled, x.Phone.Notes })
+                .Select(g => g.First().Phone);
+            // Each remaining phone becomes a new service PhoneNumberDto with the same kind, number
+            // (as typed) and notes, appended in the order Create produced them.
+            result.CustomerPhones.AddRange(phones.Select(p => new Dalrevo.Kanban.Dtos.PhoneNumberDto(p.Kind, p.Number, p.Notes)));
             // Notes come straight from the model, not from dto, and are written one by one by key.
             foreach (var note in model.Notes)
                 result.Notes[note.Key] = note.Value;
 
             return result;
         }
+
+        /// <summary>The characters that, like white space, only space a phone number out.</summary>
+        private const string PhoneSeparators = "-.()/";
+
+        /// <summary>
+        /// A phone number reduced to what tells it from another: without white space and separators,
+        /// in upper case. Empty if there is no number. Meant for comparing only, not for sending.
+        /// </summary>
+        private static string DialledNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            // Anything else stays, so that a leading plus or an extension keeps numbers apart.
+            var dialled = number.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0);
+            return new string(dialled.ToArray()).ToUpperInvariant();
+        }
     }
 }
